When the peer's address changes mid-session, the UDP backend adopts the new address after an authenticated datagram arrives from it. The only trace of this is a log line. Nothing above the backend is told that the peer moved. The diagnostics page cannot show how long ago it happened. There is also no way to keep a session on the address it connected to, for example while testing a fixed path or when roaming is unwanted.

We want three things:
- subscribers are notified of each adoption with the old and new address;
- the time since the last move is readable;
- a switch holds the peer endpoint fixed, and refused moves are counted.

Today `AdoptAuthenticatedEndpoint` is the only place where the backend's notion of the peer address moves in a direct session. It reads `_peerEndPoint` into `previous`. It bails out when the backend is inactive, when it relays through TURN, or when the endpoint is unchanged. Otherwise it overwrites `_peerEndPoint`, bumps `_authenticatedEndpointAdoptions` and logs with the `UDP_ENDPOINT_CHANGED` code. That is the whole effect. The layer that calls it learns nothing it did not already know. Any other listener, such as the stream transport that keeps its own reflexive and path state, has no signal that the session now talks to a different address. The same goes for the diagnostics service, which already reads `TurnDialledUri`, `TurnIsAllocated` and the other TURN figures from this class. Neither can react to the move.

The second gap is control. Adoption is unconditional once the sealed datagram opened. Some deployments and test setups want the peer held at the address they connected to. There, a second address that authenticates means something is odd about the path, and following it is not wanted. `TrackEndpointDrift` already counts unauthenticated strays without adopting them. For authenticated ones there is no choice at all.

I keep the feature inside this file, where the state lives. There are four parts:
- a public event carrying the previous and adopted address;
- a settable `PinPeerEndpoint` switch backed by a volatile field;
- a counter of refused moves;
- a read-only "milliseconds since last adoption" figure.

The switch is a plain property rather than a field of the effective network config. `ApplyNetworkConfig` copies whole settings records that come from elsewhere and may be persisted or server-driven. Adding a setting there would change a stored format. A runtime property, like `SendRateBps` next to it, lets the session or a test set it without touching that. I considered reading a pin flag from `_udpSettings`, but that record is not defined here and I will not invent members on it.

The behaviour when pinned needs care because of how often the method is probably called. The layer above likely calls `AdoptAuthenticatedEndpoint` for every sealed datagram it opens. So a pinned session facing a moved peer would otherwise log on every datagram. I count every refusal with `Interlocked.Increment` on `_endpointAdoptionsRefused`. I log only when the refused source differs from the last one logged, which is kept in `_lastRefusedEndpoint`. This mirrors how `TrackEndpointDrift` suppresses repeats of the same stray source, though without a time window. A refused address is a steady state, not a flapping one, so once per distinct address is enough. The log uses its own reason code, `UDP_ENDPOINT_PINNED`, so it is not confused with a real move. It is only a log tag, not anything on the wire.

On a successful adoption I do four things:
- clear `_lastRefusedEndpoint`, so that pinning again later logs the first refusal afresh;
- stamp `_lastEndpointAdoptionTick` with `Environment.TickCount64`;
- keep the existing counter increment and log line exactly as they are;
- raise the event last, after the new address is in place, so a handler that reads the backend's state sees the adopted peer.

The early-return guard stays first and unchanged. An inactive backend, a TURN relay session, or an unchanged endpoint never counts as a refusal and never raises anything. That keeps `EndpointAdoptionsRefused` meaning exactly "an authenticated datagram from a new address that the pin blocked".

Raising the event goes through a small helper, `RaisePeerEndpointAdopted`. It copies the delegate and wraps the call in a try/catch that logs a warning. The caller of `AdoptAuthenticatedEndpoint` is probably on the receive path. A subscriber that throws must not unwind into it and drop the datagram that triggered the move. `TurnLeaseLost` and `OnDisconnected` are raised elsewhere in the class. I do not touch them, and I do not claim this matches how they are raised. The guard here is local to the new event.

The elapsed-time figure returns -1 when no adoption has happened. That matches the convention `TurnRenewalDueMs` already uses for "no lease", which the diagnostics page is likely to handle the same way. A tick of zero as the "never" marker is safe in practice: `Environment.TickCount64` counts milliseconds since boot and will not be zero by the time a session adopts anything. The counter read uses `Interlocked.Read(in ...)`, as `TurnRefreshCount` does, so 32-bit readers see a whole value.

The pin does not affect drift counting. `TrackEndpointDrift` still counts and logs strays exactly as before. Its summary says adoption happens only through `AdoptAuthenticatedEndpoint`, and I extend that sentence to say it does not happen at all while pinned, so the comment stays true. The summary of `AdoptAuthenticatedEndpoint` gains a sentence about the pin and the event. The pin also does not touch the connect path: whatever `ConnectToPeer` does to `_peerEndPoint` is unaffected. So pinning before or after connecting holds the session at the connected address.

Threading is as loose as the existing method. `_peerEndPoint` is volatile and the read-then-write was never atomic. Two concurrent adoptions could each raise the event with the same `previous`. I accept that rather than introduce a compare-exchange, which would change the existing adoption semantics. `_lastRefusedEndpoint` is a plain field used only to throttle a log line, and a lost update there costs at most one extra log entry.

An example: a direct session whose peer is at address A, port 40000, after which sealed datagrams start opening from A, port 40122.

Under the present lines, the first such call sets the peer to port 40122, bumps `_authenticatedEndpointAdoptions` to 1 and logs once. Later calls from 40122 return early because the endpoint equals the peer.

Under the new lines with the pin off, the same happens, plus:
- `LastEndpointAdoptionAgoMs` starts counting from that call;
- `PeerEndpointAdopted` fires once with (A:40000, A:40122).

With the pin on, three datagrams from 40122 leave the peer at 40000. `EndpointAdoptionsRefused` reads 3, one `UDP_ENDPOINT_PINNED` line is logged, the event does not fire, and `LastEndpointAdoptionAgoMs` stays -1. Turning the pin off then lets the fourth datagram adopt 40122 and fire the event.

Tests should pin down several things:
- the event's arguments and that it fires once per move, not once per datagram;
- that a throwing handler does not stop the adoption from taking effect;
- that pinned moves leave the peer unchanged while the refused count rises per call;
- that TURN relay sessions and unchanged endpoints neither count as refused nor raise the event;
- that `LastEndpointAdoptionAgoMs` is -1 before any adoption and non-negative after one.

The existing test that subscribes to `OnDataReceived` is untouched by any of this.

@@ -93,6 +93,10 @@
     private long _endpointChanges;
     private long _endpointChangedTick;
     private long _authenticatedEndpointAdoptions;
+    private long _endpointAdoptionsRefused;
+    private long _lastEndpointAdoptionTick;
+    private volatile bool _pinPeerEndpoint;
+    private IPEndPoint? _lastRefusedEndpoint;
     private long _keepaliveReorderSamples;
     private long _sendDropped;
     private long _keepaliveSendFailures;
@@ -144,6 +148,11 @@
     public event Action? OnDisconnected;
     /// <summary>Raised once per lease when the TURN allocation can be neither refreshed nor replaced.</summary>
     public event Action? TurnLeaseLost;
+    /// <summary>
+    /// Raised after <see cref="AdoptAuthenticatedEndpoint"/> moves the session to a new peer address,
+    /// with the previous and the adopted address; not raised while the peer endpoint is pinned.
+    /// </summary>
+    public event Action<IPEndPoint?, IPEndPoint>? PeerEndpointAdopted;
 
     public bool IsActive => _active && !_disposed;
     public IPEndPoint? LocalEndPoint => _udpClient?.Client.LocalEndPoint as IPEndPoint;
@@ -158,6 +167,26 @@
     public long TurnAllocateElapsedMs { get; private set; }
     /// <summary>The media send rate in bits per second; pacing and repair budgets follow it, zero leaves sends unpaced.</summary>
     public long SendRateBps { get; set; }
+    /// <summary>
+    /// Holds the peer at its current address: authenticated datagrams from another address are
+    /// counted but no longer adopted. Drift is still counted either way.
+    /// </summary>
+    public bool PinPeerEndpoint
+    {
+        get => _pinPeerEndpoint;
+        set => _pinPeerEndpoint = value;
+    }
+    /// <summary>Authenticated datagrams from another address that were not adopted because the peer endpoint is pinned.</summary>
+    public long EndpointAdoptionsRefused => Interlocked.Read(in _endpointAdoptionsRefused);
+    /// <summary>Milliseconds since the peer's address was last adopted, or -1 if it never moved.</summary>
+    public long LastEndpointAdoptionAgoMs
+    {
+        get
+        {
+            long tick = Interlocked.Read(in _lastEndpointAdoptionTick);
+            return tick == 0 ? -1 : Environment.TickCount64 - tick;
+        }
+    }
     private double EffectiveFecScale => double.IsNaN(_adaptiveFecScale) ? FecScaleFactor : _adaptiveFecScale;
 
     public string? TurnDialledUri => _turnServerUri;
@@ -197,15 +226,29 @@
     /// <summary>
     /// Moves the session to a new peer address once the layer above has opened a sealed datagram
     /// from it (the source in <see cref="ReassemblyEvidence"/>); an unauthenticated source is only counted as drift.
+    /// While <see cref="PinPeerEndpoint"/> is set the move is refused and counted instead; each adoption
+    /// raises <see cref="PeerEndpointAdopted"/>.
     /// </summary>
     public void AdoptAuthenticatedEndpoint(IPEndPoint endpoint)
     {
         var previous = _peerEndPoint;
         if (!_active || _useTurnRelay || endpoint.Equals(previous)) return;
+        if (_pinPeerEndpoint)
+        {
+            long refused = Interlocked.Increment(ref _endpointAdoptionsRefused);
+            if (endpoint.Equals(_lastRefusedEndpoint)) return;
+            _lastRefusedEndpoint = endpoint;
+            _logger.LogInformation("[UDP] Sealed datagram from {Candidate} while the peer is pinned to {Peer}: not adopted (refused={Count}, reason={Code})",
+                endpoint, previous, refused, "UDP_ENDPOINT_PINNED");
+            return;
+        }
         _peerEndPoint = endpoint;
+        _lastRefusedEndpoint = null;
+        Interlocked.Exchange(ref _lastEndpointAdoptionTick, Environment.TickCount64);
         Interlocked.Increment(ref _authenticatedEndpointAdoptions);
         _logger.LogInformation("[UDP] Peer moved {Previous} → {Current}: a sealed datagram from the new address opened, so it is adopted (reason={Code})",
             previous, endpoint, "UDP_ENDPOINT_CHANGED");
+        RaisePeerEndpointAdopted(previous, endpoint);
     }
 
     private ushort? TurnChannelOf(IPEndPoint peer) => _turnPeers.TryGetValue(peer, out var state) ? state.Channel : null;
@@ -260,7 +303,7 @@
     /// <summary>
     /// Counts a live direct session's datagrams arriving from another address than the peer's.
     /// The same stray source counts once per drift grace window; it is adopted only through
-    /// <see cref="AdoptAuthenticatedEndpoint"/>.
+    /// <see cref="AdoptAuthenticatedEndpoint"/>, and not at all while <see cref="PinPeerEndpoint"/> is set.
     /// </summary>
     private void TrackEndpointDrift(IPEndPoint source)
     {
@@ -279,4 +322,19 @@
     /// <summary>A past peer's warm-start keeper holding its pinhole open: not session traffic.</summary>
     private void HandleWarmStart(IPEndPoint source) =>
         _logger.LogDebug("[WARM] Warm-start keepalive from {Source} ignored", source);
+
+    /// <summary>Tells subscribers the peer moved; a throwing handler is logged and does not reach the caller.</summary>
+    private void RaisePeerEndpointAdopted(IPEndPoint? previous, IPEndPoint current)
+    {
+        var handler = PeerEndpointAdopted;
+        if (handler is null) return;
+        try
+        {
+            handler(previous, current);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[UDP] A peer-endpoint subscriber failed after the move to {Current}", current);
+        }
+    }
 }
